When a record definition line names a record type we know but its field list differs from ours, it is simply treated as not recognised, and nothing says so. A changed field order in the engine then goes unnoticed until report columns look wrong. Leave a diagnostic warning that names the record type and the first field that differs. What counts as recognised must not change.

ProcessRecordDefinition trims the line and asks whether RecordDefinitions contains it, so the answer is a bare true or false. False covers two very different situations: the line is no definition of a known record type at all, or it is one whose field list has drifted from ours. The second matters, because the field names describe the positions at which values are expected. The report code calls this while it goes through lines and skips those that give true, so false is a normal answer there and the drift leaves no trace of its own.

I want the second situation to announce itself without touching the answer. Throwing or returning something richer would change what the report code gets for lines it handles today, so the method keeps its bool and the same trimmed, exact comparison. Only after that comparison fails do I look for a known definition that starts with the same "#type," text, and only if there is one do I write a warning. I leave lines with an unfamiliar first field silent: the caller probably passes plenty of lines that are not message record definitions, and warning about each would bury the useful message. For output I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and no logger of our own.

The warning should point at the spot, not merely repeat two long lines. I split both on commas and walk forward while the fields agree. Suppose a known line reads "#demoRecord,time,temperature,error" and the input is "#demoRecord,time,error". At present the result is false and nothing else happens. With the change it is still false, and the warning says that the definition of demoRecord differs at field 2, with "error" where "temperature" is expected. The number is the index in the split line, with the "#type" name as 0. An identical line, with or without surrounding blanks, gives true and no warning, as does nothing else.

One line can also be a prefix of the other. With the input "#demoRecord,time,temperature" the walk stops at index 3, where the input has no field left, so the text shows "(end of line)" there; an extra field at the end of the input is reported the other way round. The walk cannot run off both ends at once, since the two lines would then be equal and already accepted. An empty line has an empty first field, and no definition starts with a bare comma, so it stays quiet.

A test should attach a trace listener and pin down four cases: an exact definition gives true and no warning, a changed field gives false and one warning with the right index, a shortened line mentions the end of the line, and an unrelated line gives false in silence. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. The same drifted line seen twice warns twice, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Zennetia.Tdc.Reports;
@@ -116,11 +117,41 @@
         }
 
         /// <summary>
-        /// Whether a "#type,field,..." line is the definition of a known record type.
+        /// Whether a "#type,field,..." line is the definition of a known record type. A line that
+        /// names a known type but has other fields is not, and leaves a trace warning.
         /// </summary>
         public static bool ProcessRecordDefinition(string definition)
         {
-            return RecordDefinitions.Contains(definition.Trim());
+            string line = definition.Trim();
+            if (RecordDefinitions.Contains(line))
+            {
+                return true;
+            }
+            TraceDefinitionMismatch(line);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the first field in which the line differs from the known
+        /// definition of its record type; nothing when the type is not known. Fields are counted
+        /// from the "#type" name, which is 0.
+        /// </summary>
+        private static void TraceDefinitionMismatch(string line)
+        {
+            string[] fields = line.Split(',');
+            string known = RecordDefinitions.FirstOrDefault(d => d.StartsWith(fields[0] + ",", StringComparison.Ordinal));
+            if (known == null)
+            {
+                return;
+            }
+            string[] expected = known.Split(',');
+            int index = 0;
+            while (index < fields.Length && index < expected.Length && fields[index] == expected[index])
+            {
+                index++;
+            }
+            Trace.TraceWarning("The definition of {0} differs at field {1}: \"{2}\" where \"{3}\" is expected.", fields[0].TrimStart('#'), index,
+                fields.ElementAtOrDefault(index) ?? "(end of line)", expected.ElementAtOrDefault(index) ?? "(end of line)");
         }
 
         /// <summary>
